The pre-raid boss info and result windows assume complete data. An item id the client has no data for breaks the item text part way, and so does a result with no reward list. A boss whose attribute has no icon keeps the previous boss's icon, a result without enemy data keeps the previous enemy's name, and a boss without an image path still leaves a texture load pending. The windows should show everything that is known, leave out unknown items, leave icon, name or image blank when missing, and never show leftovers. Complete data must look as it does today.

The boss info and result windows are reused objects: each fill writes into the same labels, sprite and texture as the one before. That makes incomplete data harmful in two ways. Either the fill throws and stops half way, or it skips a field and the old content stays on screen as if it belonged to the new boss or result.

The throwing case sits in the item text. Three places turn a ProtocolItemData into a line made of a bullet, the name, a multiplication sign and the count, and all three call GetItemName directly on whatever ItemUtil.GetItemModel returns. For an id the client has no data for, that lookup probably returns null, for instance when the server already hands out an item that the local master data lacks. I infer this, and it should be checked against ItemUtil. The same two loops in the result window also read token.Count without asking whether the list exists, while the boss window already accepts a null itemList.

The result window suffers most. Its loop appends to the label on every pass, so a failure in the middle leaves a partial list behind, and the txt_itemname_point label that follows is never written. The page that drives this window calls SetDataRisult and then opens the RISULT window, with a reward value named andClearReceiveReward. An exception there probably means that the player never sees that result at all, since the reward seems to have been taken out of the manager by then.

Take a reward list with three entries: an item named Potion with num 3, an id without data, and item 20014 with num 1 while raidCoinNum is 5. Today the label receives the Potion line ending in ×3, then the second entry dereferences null and the method ends. With the new lines the second entry contributes nothing, and the label gets the Potion line followed by the line for 20014 ending in ×5. The point label after it is then written as usual.

Since the same line is built in three places, I put it in one private method, GetItemLine, instead of repeating a null test three times. It takes the ProtocolItemData and the count separately, because SetDataRisult replaces the count of item 20014 with raidCoinNum and therefore cannot simply use token.num. The text for a known item is composed of the same pieces in the same order, so complete lists read as they do now.

For an unknown item I considered a visible placeholder, such as the bare id, and decided against it. It would introduce a new player-facing text, and a raw number means nothing to a player. Returning an empty string drops just that line and keeps every other one. The cost is that the window does not reveal that something was left out, which I accept because the alternative today is a broken window.

A missing reward list is treated as an empty one. In both result methods I collect the text in a local string and assign it to the label once after the loop. That assignment happens whether or not anything was listed, so a null or empty list clears the previous text just as the up-front clearing did. It also means the label never holds a half-built list.

The attribute icon is a leftover case. The switch in SetDataBossInfo knows RED, GREEN and BLUE, and any other value falls through without touching the sprite. If a RED boss is filled in first and one with another attribute follows, the sprite name stays icon_atr_r and the second boss is presented as red. With the new default branch the sprite component is disabled for such a value, and it is enabled again before the switch, so a later BLUE boss gets icon_atr_b and is visible.

I disable the sprite rather than blanking its spriteName. The UI library may fall back to some other sprite of the atlas when the name is empty, and that would swap one wrong icon for another. Disabling the component says plainly that nothing is to be drawn and leaves the object itself active. Looking the sprite up once before the switch also removes the repeated Find call from each branch.

The enemy name has the same fault in the result window. The code already expects charb to be null, but then it skips txt_info01 entirely, so after a result for one enemy, a second result without enemy data shows the first one's name beside the second one's level. I now always fetch the label and write either charName or an empty string. A blank name is honest, while the old name is simply false.

The boss image needs a smaller correction. SetDataBossInfo asks whether the bundle at bossInfoTexPath is loaded even when the path is null or empty, and if the answer is no it sets isReqBossInfoTex to true. That leaves a request for something that can never arrive. SetActiveWindow does refuse an empty path when it recomputes the flag, but a fill made while the window is already open would not pass through there. I test the path first and raise the flag only for a usable one. The image itself is still cleared in that branch.

With a path such as boss_image whose bundle is not loaded yet, the present lines clear the texture and set the flag to true, and the new lines do the same. With a null path, the present lines hand null to CheckAssetBundleLoaded and then, if that returns false, set the flag. The new lines skip the call, clear the texture and leave the flag false. The deferred loading that callers rely on is therefore untouched for every real image.

None of the public signatures change, and callers need no adjustment. A few comments do need mending because they would turn false: the one saying the label is cleared so the loop can append to it, the one saying txt_info01 keeps its text, the one about attributes leaving the sprite alone, and the descriptions of one line per item and of the request flag in SetDataBossInfo.

Tests should fill each window twice, because the leftovers only appear on the second fill. For the boss window that means a RED boss followed by one with an attribute outside the three, then a BLUE one, checking the sprite's enabled state and name each time, plus a null image with no pending load afterwards. For the result window it means an unknown id between two known ones, a null reward list after a filled one, and a quest without enemies after a normal one. One case with complete data should pin the exact item text, including the single line for item 20014.

@@ -79,23 +79,34 @@
     public bool IsBoss { get { return this.isBoss; } set { this.isBoss = value; } }
     //----------------------------------------------------------------------
     private void UpdateDataRisult() {
-        // Lists each reward obtained from preRaidManager in the result window, one line per item;
-        // unlike SetDataRisult it leaves the other labels alone and treats no item id specially.
+        // Lists the rewards obtained from preRaidManager in the result window, one line per item
+        // that has item data; unlike SetDataRisult it leaves the other labels alone and treats no
+        // item id specially.
         Transform probTrf = ProjectUtil.findObj(windowTrf[(int)WINDOW_PRERAID.RISULT], "txt_itemname");
-        // Cleared first so the loop below appends to an empty label rather than to the previous
-        // result.
-        probTrf.GetComponent<UILabel>().text = string.Empty;
 
         //取得文字生成
         List<ProtocolItemData> token = preRaidManager.getAndClearReceiveReward().rewardList;
-        for (int i = 0; i < token.Count; i++) {
-            ItemModel itemm = ItemUtil.GetItemModel(token[i].itemId);
-            // For example an item named Potion with num 3 adds the line "・Potion×3".
-            string itnm = itemm.GetItemName() + "×" + token[i].num;
-            string itemtxt = probTrf.GetComponent<UILabel>().text;
-            itemtxt += ("・" + itnm + "\n");
-            probTrf.GetComponent<UILabel>().text = itemtxt;
-        }
+        string itemtxt = string.Empty;
+        // A missing reward list counts as an empty one.
+        int tokenNum = (token != null) ? token.Count : 0;
+        for (int i = 0; i < tokenNum; i++) {
+            itemtxt += GetItemLine(token[i], token[i].num);
+        }
+        // Written even when nothing was listed, so the previous result never remains.
+        probTrf.GetComponent<UILabel>().text = itemtxt;
+    }
+    //----------------------------------------------------------------------
+    //アイテム1件分の表示行を返す
+    private string GetItemLine(ProtocolItemData token, int itemCnt) {
+        // The count is passed separately because SetDataRisult replaces it for one item id.
+        ItemModel itemm = ItemUtil.GetItemModel(token.itemId);
+        // An id without item data gives an empty string, so only that item is left out and the
+        // rest of the list still shows.
+        if (itemm == null) {
+            return string.Empty;
+        }
+        // For example an item named Potion with itemCnt 3 gives the line "・Potion×3".
+        return "・" + itemm.GetItemName() + "×" + itemCnt + "\n";
     }
 
     //=========================================================================
@@ -464,6 +475,7 @@
     {
         // Fills the boss window's labels; the texture is applied now if its bundle is already
         // loaded, otherwise the image is cleared and the request flag left for ProjectUpdate.
+        // Without an image path the image is only cleared and nothing is requested.
         UILabel lbl = ProjectUtil.findObj(windowTrf[(int) WINDOW_PRERAID.BOSS_INFO], "num_enemyhp").GetComponent<UILabel>();
         lbl.text = mhp.ToString();
         lbl = ProjectUtil.findObj(windowTrf[(int) WINDOW_PRERAID.BOSS_INFO], "txt_enemyname").GetComponent<UILabel>();
@@ -471,7 +483,8 @@
 
         //テクスチャ
         bossInfoTexPath = image;
-        if (AssetUtil.CheckAssetBundleLoaded(bossInfoTexPath))
+        bool hasImage = !string.IsNullOrEmpty(bossInfoTexPath);
+        if (hasImage && AssetUtil.CheckAssetBundleLoaded(bossInfoTexPath))
         {
             Texture tex = AssetUtil.GetAssetBundle(bossInfoTexPath) as Texture;
             bossInfoTex.mainTexture = tex;
@@ -481,21 +494,30 @@
         {
             // Clearing the old image keeps the previous boss from showing while the new one loads.
             bossInfoTex.mainTexture = null;
-            isReqBossInfoTex = true;
-        }
-
-        // Attributes other than these three leave the attribute sprite as it was.
+            // A boss without an image path has nothing to wait for.
+            isReqBossInfoTex = hasImage;
+        }
+
+        // Shown again first, because an earlier boss may have hidden the sprite.
+        UISprite attrSprite = bossInfoTex.transform.Find("img_attribute").GetComponent<UISprite>();
+        attrSprite.enabled = true;
         switch (attr)
         {
             case CharController.ATTRIBUTE.RED:
-                bossInfoTex.transform.Find("img_attribute").GetComponent<UISprite>().spriteName = "icon_atr_r";
+                attrSprite.spriteName = "icon_atr_r";
                 break;
             case CharController.ATTRIBUTE.GREEN:
-                bossInfoTex.transform.Find("img_attribute").GetComponent<UISprite>().spriteName = "icon_atr_g";
+                attrSprite.spriteName = "icon_atr_g";
                 break;
 
             case CharController.ATTRIBUTE.BLUE:
-                bossInfoTex.transform.Find("img_attribute").GetComponent<UISprite>().spriteName = "icon_atr_b";
+                attrSprite.spriteName = "icon_atr_b";
+                break;
+
+            default:
+                // Other attributes have no icon here; hiding the sprite keeps the previous boss's
+                // icon from showing.
+                attrSprite.enabled = false;
                 break;
         }
 
@@ -505,15 +527,11 @@
 
         lbl = ProjectUtil.findObj(windowTrf[(int) WINDOW_PRERAID.BOSS_INFO], "txt_itemname").GetComponent<UILabel>();
         string wrk = string.Empty;
-        // A null item list leaves the label empty; otherwise each item adds one line of the form
-        // ・name×count.
+        // A null item list leaves the label empty; otherwise each item with item data adds one
+        // line of the form ・name×count.
         if (itemList != null) {
             foreach (ProtocolItemData token in itemList) {
-                wrk += "・";
-                wrk += ItemUtil.GetItemModel(token.itemId).GetItemName();
-                wrk += "×";
-                wrk += token.num;
-                wrk += "\n";
+                wrk += GetItemLine(token, token.num);
             }
         }
         lbl.text = wrk;
@@ -533,12 +551,10 @@
         Transform trans = windowTrf[(int)WINDOW_PRERAID.RISULT];
 
         //キャラ名
-        UILabel charbwk;
-        // When no enemy data is found, txt_info01 keeps whatever text it had before.
-        if (charb != null) {
-            charbwk = ProjectUtil.findObj(trans, "txt_info01").GetComponent<UILabel>();
-            charbwk.text = charb.charName;
-        }
+        UILabel charbwk = ProjectUtil.findObj(trans, "txt_info01").GetComponent<UILabel>();
+        // When no enemy data is found the name is left blank, so the enemy of the previous result
+        // is not shown.
+        charbwk.text = (charb != null) ? charb.charName : string.Empty;
 
         //Lv
         charbwk = ProjectUtil.findObj(trans, "txt_info02").GetComponent<UILabel>();
@@ -572,13 +588,14 @@
         }
 
         Transform probTrf = ProjectUtil.findObj(trans, "txt_itemname");
-        probTrf.GetComponent<UILabel>().text = string.Empty;
 
         //取得文字生成
         List<ProtocolItemData> token = rewardData.rewardList;
+        string itemtxt = string.Empty;
         bool isAddRaidCoin = false;
-        for (int i = 0; i < token.Count; i++) {
-            ItemModel itemm = ItemUtil.GetItemModel(token[i].itemId);
+        // A missing reward list counts as an empty one.
+        int tokenNum = (token != null) ? token.Count : 0;
+        for (int i = 0; i < tokenNum; i++) {
             int itemCnt = token[i].num;
             // Item 20014 is listed at most once, with its count replaced by raidCoinNum; for
             // example two such entries with num 1 and raidCoinNum 5 give a single line ending in
@@ -590,11 +607,10 @@
                 isAddRaidCoin = true;
                 itemCnt = raidCoinNum;
             }
-            string itnm = itemm.GetItemName() + "×" + itemCnt;
-            string itemtxt = probTrf.GetComponent<UILabel>().text;
-            itemtxt += ("・" + itnm + "\n");
-            probTrf.GetComponent<UILabel>().text = itemtxt;
-        }
+            itemtxt += GetItemLine(token[i], itemCnt);
+        }
+        // Written even when nothing was listed, so the previous result never remains.
+        probTrf.GetComponent<UILabel>().text = itemtxt;
 
         //赤のコード
         string code = "赤のコード×" + rewardData.addGuildRaidPoint.ToString() + "pt";
